The rule for finishing a level depends on which counter changed last. A kill wins the level without checking boxes. A thrown chemical needs the box count to match exactly. A mission needs at least that many boxes. Delivering the last box never ends the level by itself. Nothing stops a level from ending more than once, or from being both won and lost, so end screens, analytics events and freezes can repeat.

The win should use one consistent rule, whichever counter changes. The first win or loss should decide the level, and later ones should be ignored. Other scripts should be able to ask whether the level is over.

Today each increment method carries its own copy of the win condition, guarded by AllKilledComplete. EnemyIncrement starts LEVELDONE when EnemyDefeated >= LevelEnemies and MissionsCompleted >= MissionsTotal and never looks at boxes. ChemicalIncrement adds TotalBoxes==BoxesDelivered, an exact match. MissionIncrement adds BoxesDelivered>=TotalBoxes. BoxesIncrement only fires Boxes_Trigger and never checks for a win. The comment inside EnemyIncrement even lists these differences. So whether a level counts as won depends on which event happened last, not on the state of the level.

Take a level with LevelEnemies 3, MissionsTotal 1, TotalBoxes 2 and AllKilledComplete set. Suppose the mission is done and no boxes are delivered. With the present lines, the third kill starts LEVELDONE, and the player wins with both boxes still outstanding. Now reverse the order. Kill all three enemies first, then complete the mission, and deliver the boxes last. The second BoxesIncrement reaches the total, fires Boxes_Trigger and stops there. The level is not won until some later kill, chemical or mission happens to call a check, and that may never happen.

The second weakness is that nothing records that the level has already ended. Every qualifying increment calls StartCoroutine(LEVELDONE()) again. If the enemy count runs past LevelEnemies, for example 3 then 4, each extra kill starts another LEVELDONE. That logs another "Completed" event and starts another TimeZero. PlayerDied always starts GameOverWait, even two seconds into a win, and the player then gets both Level_Success and GameOverMenu, with a "Completed" and a "Failed" event for the same run. GameOverIncrement has the same problem once GameOverScore stays at or above GameOverTotal. The canShowAd flag already shows the author saw the duplicate-end problem. It only guards the interstitial, though, and not the end sequence itself.

I want one win rule used by every counter. The level is won when enemies, missions and boxes have all reached their totals. I use >= for all three, which matches what EnemyIncrement and MissionIncrement already do for their parts. The only place it differs is ChemicalIncrement's exact box match, where over-delivering boxes used to block the win for no clear reason. Chemicals stay out of the rule. None of the present checks requires them, and they keep firing only Chemicals_Trigger. Requiring them now would change which levels can be finished, and the task does not ask for that.

I put the rule in a public ObjectivesComplete method, so a caller can test the goals without starting anything. A private CheckLevelComplete starts the win when it holds. Each increment keeps its existing if (AllKilledComplete) wrapper and calls CheckLevelComplete inside it. So the "only when AllKilledComplete is set" contract on that field stays true word for word. BoxesIncrement gains the same wrapped call, so the last box delivered can finish the level. MissionIncrement keeps its Debug.Log line inside the block and only swaps its private condition for the shared call.

For the single outcome, I add a small LevelOutcome enum with Playing, Won and Lost, and a private field that starts at Playing. Both endings go through one gate, EndLevel. It refuses when the outcome is already set, or when it is asked for Playing. Otherwise it records the outcome and starts LEVELDONE or GameOverWait. The outcome is claimed when the end is decided, not after the two-second wait. That matters because the wait is exactly the window in which a death or a late kill could start the other sequence. GameOverIncrement and PlayerDied now call EndLevel with Lost instead of starting GameOverWait directly. PlayerDied still ignores AllKilledComplete, as it does today. EnemyIncrement, ChemicalIncrement, MissionIncrement and BoxesIncrement reach Won through CheckLevelComplete.

I expose the outcome as read-only, through an Outcome property and a LevelEnded convenience. Other scripts, such as a health or fight script, can then skip work once the level is over. There is no setter, so the outcome can only move through EndLevel, and that is the point of the gate. I considered a plain public bool next to AllKilledComplete, in the style of the other fields. A public field would show up in the inspector and could be flipped by any script, which would defeat the guard.

I also considered leaving the coroutines alone and only guarding their start. LEVELDONE and GameOverWait repeat the same character lock loop, the same interstitial block and the same analytics call, which differ only in the event label. Since this work makes them the two branches of one gate, I pull the shared parts into LockCharacters, ShowEndAd and LogProgression. I also move the saved-progress block into SaveLevelProgress with its existing comment. The order inside LEVELDONE stays the same: winner animation, Level_Success, lock, save progress, interstitial, "Completed" event, TimeZero. GameOverWait keeps its order too: GameOverMenu, lock, interstitial, "Failed" event, TimeZero. The event name "LevelProgression", the labels, the "Level" + buildIndex parameter and the "LevelsComplete" and "ShowAds" keys stay character for character. Analytics dashboards and saved progress depend on them.

The canShowAd comment says that whichever of LEVELDONE or GameOverWait runs first clears it. That stays true, but it now reads as if both might run. I reword it to say that only one of them can run. I keep the flag itself, because it also carries the ShowAds check made in Start. The EnemyIncrement comment that lists the three differing checks would become false, so it becomes a short note that the shared check now also needs boxes.

There are a few edge cases. With TotalBoxes 0, the boxes part holds from the start, so enemy-and-mission levels behave as they did through EnemyIncrement. With AllKilledComplete off, no increment ever wins, as today, and PlayerDied still loses. Once a level ends, the counters keep counting and the per-counter triggers still fire when a count first equals its total, because I do not touch those equality checks. EnemHealth compares its own threshold against EnemyDefeated, so it keeps seeing the real count. BananaCamera, SlowMoActive, TimeZero and TimeZeroDone are outside this work.

Here is the second example under the new lines. The third kill, with the mission and both boxes done, sets the outcome to Won and starts LEVELDONE. If the player dies one second later, PlayerDied finds the outcome set and does nothing. Exactly one Level_Success, one "Completed" event and one TimeZero follow. A fourth kill likewise does nothing beyond the count and the triggers. Under the present lines, the same run shows the win screen and the game-over menu, logs both results and starts TimeZero two or three times.

A test should pin down several things. Enemies, missions and boxes at their totals with AllKilledComplete set give Won, whichever of the four increments comes last, including BoxesIncrement. A kill with boxes outstanding leaves the outcome at Playing. PlayerDied after a win leaves Won. GameOverIncrement past its total after a loss stays Lost, and LevelEnded is true in both cases. Existing checks that count the triggers after BoxesIncrement and ChemicalIncrement, or that read MissionsCompleted and GameOverScore, should pass unchanged, because those counters and their trigger rules stay as they are.

@@ -69,10 +69,42 @@
     public GameObject PlayerUI;
 
     /// <summary>
-    /// Allows at most one interstitial per scene load. Whichever of LEVELDONE or GameOverWait runs
-    /// first clears it.
+    /// Allows at most one interstitial per scene load. The end sequence that runs clears it; only
+    /// one of LEVELDONE or GameOverWait can run, since the outcome is claimed once.
     /// </summary>
     bool canShowAd;
+
+    /// <summary>
+    /// How the level has ended, if it has.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// Set once, by whichever of a win or a loss is decided first. Later wins and losses are ignored.
+    /// </summary>
+    LevelOutcome outcome = LevelOutcome.Playing;
+
+    /// <summary>
+    /// The level's outcome. It stays Playing until the win or game-over sequence is started, and
+    /// changes at most once per scene load.
+    /// </summary>
+    public LevelOutcome Outcome
+    {
+        get { return outcome; }
+    }
+
+    /// <summary>
+    /// True once a win or a loss has been decided, even while its two-second wait is still running.
+    /// </summary>
+    public bool LevelEnded
+    {
+        get { return outcome != LevelOutcome.Playing; }
+    }
 
     // Use this for initialization
     void Start ()
@@ -114,11 +146,8 @@
         }
         if (AllKilledComplete )
         {
-            // This check looks at enemies and missions only. ChemicalIncrement also needs
-            // TotalBoxes to equal BoxesDelivered, and MissionIncrement needs BoxesDelivered to be
-            // at least TotalBoxes.
-            if(EnemyDefeated>=LevelEnemies && MissionsCompleted>= MissionsTotal)
-           StartCoroutine(LEVELDONE());
+            // Uses the same win check as every other counter, so boxes must be delivered too.
+            CheckLevelComplete();
             
         }
     }
@@ -129,7 +158,7 @@
         if (AllKilledComplete )
         {
             if (GameOverScore >= GameOverTotal)
-                StartCoroutine(GameOverWait());
+                EndLevel(LevelOutcome.Lost);
 
         }
     }
@@ -141,6 +170,11 @@
         {
             Boxes_Trigger.Invoke();
         }
+        if (AllKilledComplete)
+        {
+            // Delivering the last box can be the final objective, so it checks for the win too.
+            CheckLevelComplete();
+        }
     }
 
     /// <summary>
@@ -164,8 +198,7 @@
 
         if (AllKilledComplete)
         {
-            if (EnemyDefeated >= LevelEnemies && MissionsCompleted >= MissionsTotal && TotalBoxes==BoxesDelivered)
-                StartCoroutine(LEVELDONE());
+            CheckLevelComplete();
 
         }
     }
@@ -180,8 +213,7 @@
         if (AllKilledComplete)
         {
             Debug.Log("Idhr aya");
-            if (EnemyDefeated >= LevelEnemies && MissionsCompleted >= MissionsTotal && BoxesDelivered>=TotalBoxes)
-                StartCoroutine(LEVELDONE());
+            CheckLevelComplete();
         }
     }
 
@@ -205,52 +237,115 @@
 
     }
 
+    /// <summary>
+    /// True when every objective a win needs is met: all enemies defeated, all missions completed
+    /// and all boxes delivered. Chemicals only fire Chemicals_Trigger and are not part of it.
+    /// </summary>
+    public bool ObjectivesComplete()
+    {
+        return EnemyDefeated >= LevelEnemies
+            && MissionsCompleted >= MissionsTotal
+            && BoxesDelivered >= TotalBoxes;
+    }
+
+    /// <summary>
+    /// The one win check every counter uses. The increment methods call it only when
+    /// AllKilledComplete is set.
+    /// </summary>
+    void CheckLevelComplete()
+    {
+        if (ObjectivesComplete())
+        {
+            EndLevel(LevelOutcome.Won);
+        }
+    }
+
+    /// <summary>
+    /// Claims the level's outcome and starts LEVELDONE for a win or GameOverWait for a loss. Does
+    /// nothing and returns false if the level has already been won or lost, so neither sequence
+    /// runs twice and a win and a loss never both run.
+    /// </summary>
+    bool EndLevel(LevelOutcome result)
+    {
+        if (result == LevelOutcome.Playing || outcome != LevelOutcome.Playing)
+        {
+            return false;
+        }
+        outcome = result;
+        if (result == LevelOutcome.Won)
+        {
+            StartCoroutine(LEVELDONE());
+        }
+        else
+        {
+            StartCoroutine(GameOverWait());
+        }
+        return true;
+    }
+
+    void LockCharacters()
+    {
+        foreach (GameObject hero in UI.Character)
+        {
+            hero.GetComponent<vTopDownController>().LockMovement = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highest level reached, below 15. For example, finishing level 3 with 2 stored
+    /// saves 3, and replaying level 1 saves nothing.
+    /// </summary>
+    void SaveLevelProgress()
+    {
+        if (Application.loadedLevel > PlayerPrefs.GetInt("LevelsComplete", 0) && Application.loadedLevel < 15)
+        {
+            PlayerPrefs.SetInt("LevelsComplete", Application.loadedLevel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the scene's one interstitial, if ads are on and it has not been shown yet.
+    /// </summary>
+    void ShowEndAd()
+    {
+        if (canShowAd && PlayerPrefs.GetInt("ShowAds", 0) == 0)
+        {
+            canShowAd = false;
+            ConsoliAds.Instance.ShowInterstitial(4);
+        }
+    }
+
+    void LogProgression(string result)
+    {
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("LevelProgression", result, "Level" + SceneManager.GetActiveScene().buildIndex);
+    }
+
     IEnumerator LEVELDONE()
     {
         yield return new WaitForSeconds(2f);
         UI.Winner.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         UI.Level_Success.Invoke();
-        foreach (GameObject hero in UI.Character)
-        {
-            hero.GetComponent<vTopDownController>().LockMovement = true;
-
-        }
-        // Keeps the highest level reached, below 15. For example, finishing level 3 with 2 stored
-        // saves 3, and replaying level 1 saves nothing.
-        if (Application.loadedLevel > PlayerPrefs.GetInt("LevelsComplete", 0) && Application.loadedLevel < 15)
-        {
-            PlayerPrefs.SetInt("LevelsComplete", Application.loadedLevel);
-        }
-        if (canShowAd && PlayerPrefs.GetInt("ShowAds", 0) == 0)
-        {
-            canShowAd = false;
-            ConsoliAds.Instance.ShowInterstitial(4);
-        }
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("LevelProgression", "Completed", "Level" + SceneManager.GetActiveScene().buildIndex);
+        LockCharacters();
+        SaveLevelProgress();
+        ShowEndAd();
+        LogProgression("Completed");
         StartCoroutine(TimeZero());
 
     }
 
     public void PlayerDied()
     {
-        StartCoroutine(GameOverWait());
+        // Dying after the level is already won or lost changes nothing.
+        EndLevel(LevelOutcome.Lost);
     }
 
     IEnumerator GameOverWait()
     {
         yield return new WaitForSeconds(2f);
         UI.GameOverMenu.Invoke();
-        foreach(GameObject hero in UI.Character)
-        {
-            hero.GetComponent<vTopDownController>().LockMovement = true;
-       
-        }
-        if (canShowAd && PlayerPrefs.GetInt("ShowAds", 0) == 0)
-        {
-            canShowAd = false;
-            ConsoliAds.Instance.ShowInterstitial(4);
-        }
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("LevelProgression", "Failed", "Level" + SceneManager.GetActiveScene().buildIndex);
+        LockCharacters();
+        ShowEndAd();
+        LogProgression("Failed");
         StartCoroutine(TimeZero());
 
     }
